SoundManager gives callers no way to tell whether a sound actually started. Play ignores the HRESULT from opening the file. If the file is missing or the format is unsupported, it still tries to play a handle that was never opened and marks the sound as playing. Later, Stop closes that bogus handle. PlaySync swallows its result the same way.

Callers such as the music player need to know whether playback began, so they can fall back or retry. They also need to read the failing HRESULT and see which file is currently playing.

Today Play opens the file with SndOpen and stores the returned code in the result field. It then overwrites result straight away with the code from SndPlayAsync, which it calls on sndHandle whether or not the open succeeded. After a short Sleep it sets soundPlaying to true unconditionally. Nothing looks at either return value. Take a call like Play("a.mp3", false) where SndOpen reports a failure HRESULT. SndPlayAsync still runs against whatever sndHandle holds, and soundPlaying becomes true. The next Play or Stop then calls SndClose on a handle that was never opened by this request, or one left over from the previous sound. The caller gets void back and has no way to learn any of this. Any exception, such as the native library being absent, is swallowed by the empty catch with the same silent outcome.

PlaySync has the same gap. It stores the SndPlaySync code in result and returns nothing, so the only record of success or failure sits in a private field.

The need is small and specific to this class: report the outcome of starting a sound. I want Play and PlaySync to return true when the native call succeeded and false otherwise. I also want the raw HRESULT readable through a read-only property, because the enum HResultValues already gives names like InvalidArgument and DeviceNotConnected that a caller may want to tell apart. A second read-only property for the current file lets the music code see what is playing without keeping its own copy.

I considered throwing an exception on a failing HRESULT instead of returning a flag. The file's style clearly swallows errors around the native calls: the catch blocks are empty on purpose, and a sound failing should not take the game down. Throwing would also change what existing callers get, since today they never see an exception from Play. A bool return keeps that contract. Changing void to bool still lets the existing statement calls, sndManager.Play(...) and sound.Play("a.mp3", false), compile unchanged, because they simply ignore the value.

Inside Play, I reset sndHandle to IntPtr.Zero before SndOpen, so a stale handle from an earlier sound can never be reused. If SndOpen returns anything other than Ok, I clear the handle and return false without touching soundPlaying. It stays false, because Stop has already run if a sound was playing.

If SndPlayAsync fails after a successful open, I close the handle I just opened so it does not leak, clear it, and return false. In that branch result keeps the SndPlayAsync code, since that is the call that failed. Only when both calls return Ok do I keep the existing Sleep(10), set soundPlaying, remember the file, and return true.

In the catch I set result to Fail and return false. Otherwise LastResult would report the code of some earlier call, or Ok, after an exception. The empty finally stays as it is.

Stop needs two small additions so the new state stays truthful. When it actually stops a sound, it should zero sndHandle and clear the current file. Its return value, the SndStop result or Fail when nothing was playing, does not change.

PlaySync becomes result assignment plus a comparison against Ok. The native call and its flags stay exactly as they are.

Two examples show the difference. Play("a.mp3", true) with a valid file today opens, plays looped and marks the sound playing. The new code does the same and additionally returns true, with CurrentFile equal to "a.mp3" and LastResult equal to Ok. Play("missing.mp3", false) where SndOpen fails today still calls SndPlayAsync, marks the sound playing and later closes a handle it should not. The new code returns false, leaves soundPlaying false and CurrentFile null, and LastResult holds the SndOpen HRESULT. A following Stop then returns Fail without calling SndClose or SndStop, because soundPlaying is false.

One edge is worth noting. For a non-looping sound the native layer gives no completion notice, so CurrentFile keeps naming the file after it finishes, until the next Play or Stop. That matches how soundPlaying already behaves, and I document CurrentFile as "started by the last successful Play" rather than "audibly playing". The static synObject lock still guards Play and Stop. The new properties only read fields, which is acceptable for these informational values.

A test should pin down the failure path, since the test environment probably has no aygshell. Play("a.mp3", false) should return false without throwing, CurrentFile should be null, and LastResult should not be Ok. A subsequent Stop should return the Fail value. On a device, a valid file should return true and set CurrentFile, and after Stop CurrentFile should be null again.

@@ -130,8 +130,29 @@
         bool soundPlaying;
         const int SND_SCOPE_PROCESS = 0x0000001;
         static object synObject = new object();
-
-        public void Play(string file, bool bLoop)
+        string currentFile;
+
+        /// <summary>
+        /// HRESULT returned by the most recent Play or PlaySync call
+        /// </summary>
+        public uint LastResult
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// File started by the last successful Play, or null once stopped
+        /// </summary>
+        public string CurrentFile
+        {
+            get { return currentFile; }
+        }
+
+        /// <summary>
+        /// Starts playing the file asynchronously. Returns true if playback
+        /// started; the failing HRESULT is available through LastResult.
+        /// </summary>
+        public bool Play(string file, bool bLoop)
         {
             lock (synObject)
             {
@@ -139,15 +160,29 @@
                 {
                     if (soundPlaying)
                         Stop();
+                    sndHandle = IntPtr.Zero;
                     result = SafeNativeMethods.SndOpen(file, ref sndHandle);
+                    if (result != (uint)HResultValues.Ok)
+                    {
+                        sndHandle = IntPtr.Zero;
+                        return false;
+                    }
                     result = SafeNativeMethods.SndPlayAsync(sndHandle, (uint)(bLoop ? Flags.SND_ASYNC | Flags.SND_LOOP : Flags.SND_ASYNC));
+                    if (result != (uint)HResultValues.Ok)
+                    {
+                        SafeNativeMethods.SndClose(sndHandle);
+                        sndHandle = IntPtr.Zero;
+                        return false;
+                    }
                     System.Threading.Thread.Sleep(10);
                     soundPlaying = true;
-
-
+                    currentFile = file;
+                    return true;
                 }
                 catch (Exception ex)
                 {
+                    result = (uint)HResultValues.Fail;
+                    return false;
                 }
                 finally
                 {
@@ -155,10 +190,13 @@
             }
         }
 
-        public void PlaySync(string file)
-        {
-           
+        /// <summary>
+        /// Plays the file synchronously. Returns true if the sound API reported success.
+        /// </summary>
+        public bool PlaySync(string file)
+        {
             result = SafeNativeMethods.SndPlaySync(file, 0);
+            return result == (uint)HResultValues.Ok;
         }
 
         public uint Stop()
@@ -175,6 +213,8 @@
                         resultSndClose  = SafeNativeMethods.SndClose(sndHandle);
                         resultSndStop = SafeNativeMethods.SndStop(SND_SCOPE_PROCESS, IntPtr.Zero);
                         soundPlaying = false;
+                        sndHandle = IntPtr.Zero;
+                        currentFile = null;
                     }
                 }
                 catch
